The notification balloon works out its place near the taskbar corner only once, when it is first created. If the user later moves the taskbar, changes resolution or docks the machine, every following notification still opens at the old spot, which may be far from the tray or no longer sensible for the screen. The balloon should open at the current tray corner each time it goes from closed to open. If the taskbar cannot be looked up for a later notification, that notification must still appear, at its last position, with the failure logged.

Both ShowNotification and ShowOkCancelNotification take the tray corner from GetTrayLocation inside the branch that builds the popup. That branch runs only while balloonPopup is null, so the two offsets are written once. On later calls the else branch runs, which only closes the current notification, and then the same popup is filled and opened again with whatever offsets it got the first time.

For a console that probably sits in the tray for days, that is a real gap. Taskbars get dragged to another edge, laptops get docked, and resolutions change when someone connects remotely. The popup uses absolute coordinates, so nothing ties it to the taskbar after the first show. WPF probably nudges a popup back onto the screen when its point falls outside, but that hides only part of the problem and does not help when the taskbar has changed sides.

Take a bottom taskbar whose corner comes out at 1920 by 1040. The first show sets the offsets to 1919 and 1039. Now suppose the display shrinks and the corner is at 1366 by 728. With the present lines the next show opens at 1919 and 1039 again, because the else branch never asks for the corner. With the new lines it asks, and the popup opens at 1365 and 727. If nothing has moved, the second lookup gives 1920 and 1040 and the offsets come out at the same 1919 and 1039, so a stable desktop looks as it does today.

The simplest approach would be to drop the null check and build a fresh popup and balloon on every call. I don't want that. The balloon is handed this instance and the rest of the class is built around reusing one pair, so replacing it could leave something holding the old balloon. Moving the existing popup is enough, since the offsets are ordinary settable properties.

Another option is to listen for display changes and move the balloon while it is on screen. That brings in a process-wide event, its lifetime and the question of which thread it arrives on, and a display event would probably not cover a taskbar dragged to another edge. Placing the popup whenever it opens covers both causes with less machinery. The limit is that a balloon already open when the taskbar moves stays put until it is next opened, and I accept that.

Failure handling needs care. Today a later show does no lookup, so a failed lookup cannot stop it. If I simply called the placement code in the else branch, an exception there would jump to the outer catch and the notification would be lost. So I split it in two: PlacePopupNearTray does the work and lets exceptions out, and RefreshPopupPlacement wraps it, logs through the same entry policy and returns. Because the corner is fetched before either offset is assigned, a failed lookup leaves both old values standing.

The creating branch keeps calling the version that throws. A brand new popup has no earlier position to fall back on, and today a failed lookup there is logged and the balloon is not opened, so that stays. There is a small gain on the call after it: balloonPopup is already set by then, so at present the next show opens at the default offsets. With the change it tries the lookup again first, and only if that fails too does it open at those defaults.

The popup can also be opened without the Show methods, by setting IsPopupOpen to true, and the private ShowNotificationPopup opens it directly. If those kept the old position, the behaviour would depend on which route was taken. The setter therefore refreshes the placement, but only when the value is true and the popup is closed, so setting true on an open balloon does not make it jump. ShowNotificationPopup can then go through the setter, which already ignores a missing popup. Its comment says exceptions go unlogged, so it has to mention that a placement failure is now logged.

Callers need no changes. CommunicationManager calls ShowOkCancelNotification with its four arguments, and NotificationBalloon takes a PopupUtil and calls CloseNotification on it; the signatures they rely on are left alone. In the else branch the close still comes first and the move second, so the visible balloon does not slide across the screen before it disappears. What GetTrayLocation returns for a taskbar edge it does not recognise still has to be checked, since a later show would now pick that answer up as well.

A test should show once with one corner, change the corner, show again through each Show method, and check that both offsets are one less than the new corner. A second should make the lookup throw on a later show and check that the popup opens with its previous offsets. A third should set IsPopupOpen to true on an open popup after the corner has changed and check that the offsets hold, then close it, set true again and see them follow. The taskbar lookup probably needs a seam before any of this can run without a real desktop.

@@ -2,7 +2,8 @@
  * Keeps one process-wide tray notification balloon, hosted in a WPF Popup. The first Show call
  * builds a NotificationBalloon, passing it this instance, and a Popup pinned at an absolute point
  * near the taskbar corner that GetTrayLocation works out. Later Show calls reuse both: they close
- * the current balloon, refill it and reopen it. Exceptions in the show and close paths are passed
+ * the current balloon, move the Popup to where that corner is now, refill the balloon and reopen
+ * it. Exceptions in the show and close paths are passed
  * to NordaVoExceptionAndLogger and are not thrown to callers.
  */
 using System;
@@ -96,7 +97,13 @@
                 // Before the first Show call there is no popup, so the assignment is silently
                 // ignored.
                 if (balloonPopup != null)
+                {
+                    // Only a closed popup is placed again, so an open one does not jump.
+                    if (value && !balloonPopup.IsOpen)
+                        RefreshPopupPlacement();
+
                     balloonPopup.IsOpen = value;
+                }
             }
         }
 
@@ -132,16 +139,14 @@
                     balloonPopup.Child = balloon;
                     balloonPopup.Placement = PlacementMode.AbsolutePoint;
                     balloonPopup.StaysOpen = true;
-                    var point = GetTrayLocation();
-
-                    // Shifts the popup one pixel up and left of the chosen corner. For example,
-                    // with a bottom taskbar and a rectangle whose right is 1920 and bottom is
-                    // 1040, the offsets are 1919 and 1039.
-                    balloonPopup.HorizontalOffset = point.X - 1;
-                    balloonPopup.VerticalOffset = point.Y - 1;
+                    PlacePopupNearTray();
                 }
                 else
+                {
+                    // The taskbar or the screen may have changed since the last call.
                     CloseNotification();
+                    RefreshPopupPlacement();
+                }
 
                 // Both branches reach this point, so every call fills the balloon and opens the
                 // popup.
@@ -181,13 +186,13 @@
                     balloonPopup.Child = balloon;
                     balloonPopup.Placement = PlacementMode.AbsolutePoint;
                     balloonPopup.StaysOpen = true;
-                    var point = GetTrayLocation();
-
-                    balloonPopup.HorizontalOffset = point.X - 1;
-                    balloonPopup.VerticalOffset = point.Y - 1;
+                    PlacePopupNearTray();
                 }
                 else
+                {
                     CloseNotification();
+                    RefreshPopupPlacement();
+                }
 
                 balloon.ShowOkCancelNotification(message, notificationType, commandguid, hideCloseButton);
                 balloonPopup.IsOpen = true;
@@ -273,15 +278,46 @@
         }
 
         /// <summary>
+        /// Moves the popup to the current tray corner. An exception from the lookup reaches the
+        /// caller, so a new popup that has no earlier position is not opened.
+        /// </summary>
+        private void PlacePopupNearTray()
+        {
+            var point = GetTrayLocation();
+
+            // Shifts the popup one pixel up and left of the chosen corner. For example, with a
+            // bottom taskbar and a rectangle whose right is 1920 and bottom is 1040, the offsets
+            // are 1919 and 1039.
+            balloonPopup.HorizontalOffset = point.X - 1;
+            balloonPopup.VerticalOffset = point.Y - 1;
+        }
+
+        /// <summary>
+        /// Places an existing popup again before it is reopened. If the lookup fails, the failure
+        /// is logged and the popup keeps its last position, so the notification still appears.
+        /// </summary>
+        private void RefreshPopupPlacement()
+        {
+            try
+            {
+                PlacePopupNearTray();
+            }
+            catch (Exception ex)
+            {
+                NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.ExceptionPolicyEntry);
+            }
+        }
+
+        /// <summary>
         /// Reopens the existing popup without changing its content. It does nothing before the
-        /// first Show call and swallows every exception without logging it.
+        /// first Show call. A placement failure is logged; any other exception is swallowed
+        /// without logging it.
         /// </summary>
         private void ShowNotificationPopup(string message)
         {
             try
             {
-                if (balloonPopup != null)
-                    balloonPopup.IsOpen = true;
+                IsPopupOpen = true;
             }
             catch { }
         }
